When the connection store reports an update to the connection open in the editor, the text reloads but the rest of the editor keeps working on the connection it was opened with. The exposed connection never changes, and the certificate action is still tied to the first one. Applying twice, or applying and then importing a certificate, can therefore start from outdated data and undo what was just saved. After such an update, the exposed connection and the certificate action should both follow the updated connection, and bound views should be told that they changed.

The editor holds its connection in `_connectionObject`, a readonly field filled once in the constructor and returned as it is by the `ConnectionObject` property. When the store reports an update to that connection, the reload sets `ConfigLines` from the `connectionObject` it receives and goes on to report success. Nothing there touches the field, and because the field is readonly, nothing could. From that moment the text on screen describes one connection and the property returns another.

That gap matters because the property is what the apply command works from. The command reads `editorVm.ConnectionObject`, chooses the validator from its import type and builds a new `Connection` as a copy of the one it finds there. The text comes from `ConfigLines`, but every other value in the copy comes from the object the editor was opened with. If another field was changed in the meantime, the next apply probably writes the old value back.

The certificate command has the same flaw in a harder form. The constructor picks either `NavigateImportNewCertificateCommand` or `NavigateKeyPairControlCommand` and passes `_connectionObject` as an argument, so the command is bound to that object when it is built. `ImportCertifiacteCommand` has only a getter, so it stays bound for the life of the editor. Making the field assignable would cure the apply side but leave this command pointing at the first connection.

Take an Ovpn connection whose text is "verb 3". The user changes it to "verb 4" and applies, and the store reports a connection object carrying "verb 4". Under the present lines `ConfigLines` becomes "verb 4", while `ConnectionObject` still returns the object carrying "verb 3", and `ImportCertifiacteCommand` still hands that same object to the certificate page. If that page saves a copy of what it was given, which is probable, the config goes back to "verb 3". Under the new lines the property returns the "verb 4" object, and the certificate command is built around it.

Now suppose the same connection gets a new name from elsewhere, from "office" to "branch", while its config stays as it is. Today the reload yields the same text, so the editor looks right, yet `ConnectionObject` still says "office", and a later apply copies that name. With the new lines the copy starts from "branch". I find this case the more awkward of the two, because nothing on screen hints that the base is old.

I assume the store reports a different instance rather than changing the one the editor already holds. That is likely, given that the apply command builds a fresh `Connection`. Should the store pass the same instance in some path, the new lines assign the reference the field already has and build an equivalent command. The result is then the same as today apart from two extra property notifications, so the fix does not depend on how the store behaves.

One alternative is to copy the updated values into the existing object. That would keep the field readonly and leave the command's argument valid, but it needs a list of the fields to copy, and that list would fall out of date as soon as the connection gains a new one. It could also alter an object that other parts of the program hold. Replacing the reference is smaller and cannot miss a field. Another option is to let the certificate command look up the connection when it runs, but both wrapper calls take the object itself, so building the command again fits them without touching the wrapper.

Building it again means the wrapper has to outlive the constructor, so I keep it in `_navigationContextWrapper`. The choice by import type moves into `CreateImportCertifiacteCommand`, which the constructor and the update both use, so the rule exists once. I keep the spelling of `ImportCertifiacteCommand`, since bindings probably refer to it by that name, and I follow it in the new helper so that a search finds both. `TakeOverConnection` then sets the connection and the command together, which makes it hard to refresh one and forget the other.

Both properties now raise a change notification when they are set. For the command this is essential: a bound button keeps the instance it read first and would go on using the old one if nobody told it otherwise. For `ConnectionObject` it keeps any binding on the connection's values current. The setters are private, so outside code can still only read them. In the constructor I write to the fields directly, because no view can be bound to an instance that is still being built.

Order inside the reload needs a decision. I take the connection over first and format the text afterwards. If formatting fails, `ConfigLines` is not assigned and the user's text stays, but the commands already start from what the store holds. The other order would leave the old object in place after such a failure, and the next apply could again overwrite newer values. The takeover sits inside the existing `try` block, so a failure while building the command is treated like any other failure of the reload.

Replacing the field also affects how later updates are recognised, because they are matched against the Id of the connection held in it. The updated object has just passed that match, and the Id of a connection object and that of its inner connection are probably the same value, so the following update should match as well. It is worth checking, since a difference would make the editor ignore every update after the first. The field's comment has to say that the object now changes, and so does the summary at the top, which mentions only the reload.

A test should raise an update with a new object for the same Id and assert that `ConnectionObject` is that instance, that the wrapper was asked for a certificate command with it, and that notifications arrived for both properties. A second update in the same test pins down the matching described above. An update for a different Id should leave the connection and the command alone. One more case should use a config that cannot be formatted, expecting the old text to stay while `ConnectionObject` is already the new one.

@@ -1,6 +1,8 @@
 /*
- * Shows a connection's configuration as text with a matching line-number column, and reloads it
- * when the connection store reports an update to the same connection. GetConfig builds the text.
+ * Shows a connection's configuration as text with a matching line-number column. When the
+ * connection store reports an update to the same connection, the updated connection becomes the
+ * one being edited, the certificate command is rebuilt for it and the text is reloaded.
+ * GetConfig builds the text.
  * For Wireguard imports it deserializes the stored JSON config, refills two key fields from the
  * connection's secure strings and then formats it. Any other import type uses the connection's own
  * string form. Setting ConfigLines always rebuilds LineNumbers. Errors from the apply command,
@@ -42,13 +44,30 @@
 		private readonly IConnectionStore _connectionStore;
 		private readonly EditorPageState _editorPageState;
 		/// <summary>
-		/// The connection being edited. Store updates are matched against its Id, so updates for
-		/// other connections are ignored.
-		/// </summary>
-		private readonly ConnectionObject _connectionObject;
+		/// The connection being edited, as last reported by the store. Store updates are matched
+		/// against its Id, so updates for other connections are ignored, and a matching update
+		/// replaces it.
+		/// </summary>
+		private ConnectionObject _connectionObject;
 		private readonly INavigator _openErrorModalNavigator;
-
-		public ConnectionObject ConnectionObject => _connectionObject;
+		/// <summary>
+		/// Builds the certificate commands. Each command is bound to the connection it is built
+		/// with, so a new one is needed when the connection is replaced.
+		/// </summary>
+		private readonly EditorNavigationContextWrapper _navigationContextWrapper;
+
+		/// <summary>
+		/// The apply command copies this connection, so it has to follow the store.
+		/// </summary>
+		public ConnectionObject ConnectionObject
+		{
+			get => _connectionObject;
+			private set
+			{
+				_connectionObject = value;
+				OnPropertyChanged(nameof(ConnectionObject));
+			}
+		}
 
 		private string _lineNumbers = string.Empty;
 		/// <summary>
@@ -80,7 +99,20 @@
 		}
 
 		public ICommand ApplyCommand { get; }
-		public ICommand ImportCertifiacteCommand { get; }
+
+		private ICommand _importCertifiacteCommand;
+		/// <summary>
+		/// Opens the certificate page for the current connection, and is replaced together with it.
+		/// </summary>
+		public ICommand ImportCertifiacteCommand
+		{
+			get => _importCertifiacteCommand;
+			private set
+			{
+				_importCertifiacteCommand = value;
+				OnPropertyChanged(nameof(ImportCertifiacteCommand));
+			}
+		}
 
 		// ------------------------------------------------------------------------
 		// Constructor
@@ -102,11 +134,11 @@
 			// end up in the error modal.
 			ApplyCommand = createSafeCommand(this, ExceptionCallback);
 
-			// Ovpn imports get the new-certificate navigation command, and every other import type
-			// gets the key-pair command.
-			ImportCertifiacteCommand = _connectionObject.Connection.ImportType == ImportTypeEnum.Ovpn ?
-				navigationContextWrapper.NavigateImportNewCertificateCommand(_connectionObject, ExceptionCallback) :
-				navigationContextWrapper.NavigateKeyPairControlCommand(_connectionObject, ExceptionCallback);
+			// The wrapper is kept because the certificate command is built again when the store
+			// reports an updated connection. The backing field is set directly, since nothing is
+			// bound to this instance yet.
+			_navigationContextWrapper = navigationContextWrapper;
+			_importCertifiacteCommand = CreateImportCertifiacteCommand(_connectionObject);
 
 			// The config is loaded before subscribing, so the constructor fills ConfigLines
 			// without going through the store update path.
@@ -179,6 +211,23 @@
 		// ------------------------------------------------------------------------
 		// Methods
 		// ------------------------------------------------------------------------
+
+		private ICommand CreateImportCertifiacteCommand(ConnectionObject connectionObject)
+		{
+			// Ovpn imports get the new-certificate navigation command, and every other import type
+			// gets the key-pair command.
+			return connectionObject.Connection.ImportType == ImportTypeEnum.Ovpn ?
+				_navigationContextWrapper.NavigateImportNewCertificateCommand(connectionObject, ExceptionCallback) :
+				_navigationContextWrapper.NavigateKeyPairControlCommand(connectionObject, ExceptionCallback);
+		}
+
+		private void TakeOverConnection(ConnectionObject connectionObject)
+		{
+			// Both are replaced together, so applying and importing a certificate always start
+			// from the same connection.
+			ConnectionObject = connectionObject;
+			ImportCertifiacteCommand = CreateImportCertifiacteCommand(connectionObject);
+		}
 
 		private static string GetConfig(ConnectionObject connectionObject)
 		{
@@ -207,6 +256,9 @@
 		{
 			try
 			{
+				// The connection is taken over before the text is formatted, so a config that
+				// cannot be formatted still leaves the commands working on what the store holds.
+				TakeOverConnection(connectionObject);
 				// TrimEnd removes trailing line breaks and spaces, so empty trailing lines are not
 				// numbered.
 				ConfigLines = GetConfig(connectionObject).TrimEnd();
